The maintenance message in the status bar is misleading in two cases. When a period crosses midnight, only the time of the end is shown, so "23:00 – 02:00" looks like an inverted or same-day range. The text is also fixed at the moment the message arrives. It keeps announcing the window while maintenance is already under way, and it stays on screen after the window has ended. The status bar should name the end date when the period ends on another day. It should say that maintenance is in progress while it runs, and it should hide the message once the period is over.

Today the maintenance part of the status bar is a direct projection of the message-bus stream. `IsMessageVisible` is true whenever the latest `NextMaintenancePeriodChangeMessage` is not null. `MessageText` formats it as "Окно обслуживания: {begin:dd.MM.yyyy HH:mm} – {end:HH:mm}", after converting both ends to local time. The comment above that line already admits that the end shows only hours and minutes. The text is computed once per message and never again.

That gives two distinct faults, and both come from the same limitation. First, the end time carries no date. For a period from 23:00 on 12.03.2025 to 02:00 on 13.03.2025, the bar reads "Окно обслуживания: 12.03.2025 23:00 – 02:00". That reads like a range that ends before it starts. A period longer than a day would be just as ambiguous. Second, the text depends only on the message and not on the clock. Nothing re-evaluates it when the begin time passes or the end time passes. During the window the user still sees an announcement, and after 02:00 the stale period stays visible until the agent happens to send another message.

I want the text to be a function of two inputs: the period and the current local time. I will put that into one static method that takes `now` as a parameter, so it can be tested without waiting on a real clock. It returns an empty string when there is no period or when the end has already passed. It returns "Идет обслуживание до …" when `begin <= now < end`. Before the period it returns the announcement. The announcement keeps exactly today's wording when both ends fall on the same local day. When they do not, the end gets its full "dd.MM.yyyy HH:mm" as well. The in-progress text shows the end with only hours and minutes when it is still today, and with the date otherwise.

To make the text follow the clock, I combine the replayed period stream with an `Observable.Interval` on `RxApp.TaskpoolScheduler`. The interval starts with an immediate tick, so a value exists from the start. The refresh interval becomes a public static field next to `StatePollInterval`. One minute is enough, because the text never shows seconds. `DistinctUntilChanged` drops the ticks that produce the same string, so the view is not poked every minute for nothing. Because the ticks arrive on a pool thread, I add `ObserveOn(RxApp.MainThreadScheduler)`, the same way the state poll does.

I considered attaching the clock separately to `IsMessageVisible` and to `MessageText`. With two cold `CombineLatest` chains, every binding would start its own timer, and the two might evaluate `DateTime.Now` on either side of a boundary. For a moment the bar could show an empty but visible message, or hide a non-empty one. So I build one text stream, `Replay(1)` it and connect it at once, mirroring how the deployment and period streams are shared. Visibility then becomes simply "the text is not empty". The two can never disagree, and late subscribers still get the latest value.

I also considered computing the end of the period once and scheduling a single timer for that instant. That would handle hiding, but the switch from announcement to in-progress needs a second timer. Both timers would also have to be cancelled and rescheduled on each new message. A coarse periodic re-evaluation is simpler and fits the "poll, then keep only changes" style the constructor already uses for the agent state.

I have to watch the types. I do not want the code to depend on whether the message carries `DateTime` or `DateTimeOffset`. `ToLocalTime()` and `.Date` exist on both. Comparing either result with `DateTime.Now` works: a local `DateTime` compares directly, and against a `DateTimeOffset` the local `DateTime` converts implicitly with the correct offset. So I pass `DateTime.Now` and keep `var` for the converted ends.

For edge cases: a period whose end equals `now` counts as over and hides. A period whose begin equals `now` counts as running. A null message still yields an empty string, so the existing comment about null hiding the message stays true. `StartWith(null)` on the period stream, together with the immediate clock tick, means the very first value is an empty text and the message starts hidden, as today. A new period message recomputes immediately, because `CombineLatest` fires on either side.

Callers notice three things. `MessageText` now changes over time without a new message. `IsMessageVisible` turns false once a period ends. The announcement gains an end date for periods that cross midnight. Neither property changes type, and the deployment stream and `DeploymentRunning` are untouched, so the pages that read `DeploymentRunning` are unaffected. The existing tests probably construct the window and only look at the not-ready page and `IsLoading`, so they keep passing.

Take the example period 12.03.2025 23:00 – 13.03.2025 02:00, in local time. At 20:00 on the 12th the present code gives "Окно обслуживания: 12.03.2025 23:00 – 02:00". The new code gives "Окно обслуживания: 12.03.2025 23:00 – 13.03.2025 02:00". At 23:30 on the 12th the present code shows the same announcement, while the new code shows "Идет обслуживание до 13.03.2025 02:00". At 00:30 on the 13th the new text is "Идет обслуживание до 02:00". At 03:00 the present code still shows the announcement, while the new text is empty and the message is hidden.

A same-day period, say 22:00 to 23:30 on 12.03.2025, checked at 20:00 on that day, gives exactly today's string: "Окно обслуживания: 12.03.2025 22:00 – 23:30". That keeps the common case unchanged.

Tests should call the new static method with a fixed `now` and pin each branch: null, same-day announcement, cross-day announcement, in progress today, in progress until a later day, and exactly at the end. A window-level test should also assert that the message starts hidden before any period arrives. Finally, I update the header and class comments and document `MessageText`, so that the comments no longer describe a text that never changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window from three sources. A poll of the agent's state switches between the page
  * menu and a not-ready page. Two message-bus streams give the running deployment and the next
- * maintenance period for the status bar. Choosing a menu item resolves its page view model through
+ * maintenance period for the status bar; the maintenance text is also re-evaluated on a clock, so
+ * it follows the period as it begins and ends. Choosing a menu item resolves its page view model through
  * the service locator. Other pages read DeploymentRunning to block new runs while one is in
  * progress.
  */
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The main window: the menu of pages while the agent is ready, the reason it is not otherwise, and
-/// the status bar with the running deployment and the next maintenance period.
+/// the status bar with the running deployment and the upcoming or current maintenance period.
 /// </summary>
 public class MainWindowViewModel : ViewModelBase
 {
@@ -32,6 +33,12 @@
     /// starts at once.
     /// </summary>
     public static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often the maintenance text is rebuilt against the clock; the text shows no seconds, so
+    /// a minute is precise enough.
+    /// </summary>
+    public static readonly TimeSpan MaintenanceTextRefreshInterval = TimeSpan.FromMinutes(1);
 
     private readonly IAgentService _agentService;
 
@@ -78,10 +85,20 @@
             .StartWith((NextMaintenancePeriodChangeMessage?)null)
             .Replay(1);
         maintenancePeriod.Connect();
-        IsMessageVisible = maintenancePeriod.Select(p => p is not null);
-        // Both ends are converted to local time, but the end is shown only as hours and minutes.
-        MessageText = maintenancePeriod.Select(p => p is null ? string.Empty
-            : $"Окно обслуживания: {p.Begin.ToLocalTime():dd.MM.yyyy HH:mm} – {p.End.ToLocalTime():HH:mm}");
+        // The text is also rebuilt on every tick of a clock, so without any new message it turns
+        // from the announcement into "in progress" once the period begins and disappears once it
+        // ends. DistinctUntilChanged keeps ticks that change nothing from reaching the view. One
+        // shared text stream drives both properties, so visibility and text never disagree.
+        var maintenanceClock = Observable.Interval(MaintenanceTextRefreshInterval, RxApp.TaskpoolScheduler)
+            .StartWith(0L);
+        var maintenanceText = maintenancePeriod
+            .CombineLatest(maintenanceClock, (p, _) => DescribeMaintenancePeriod(p, DateTime.Now))
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Replay(1);
+        maintenanceText.Connect();
+        IsMessageVisible = maintenanceText.Select(t => t.Length > 0);
+        MessageText = maintenanceText;
 
         // FromAsync with Concat runs the requests one after another, so a slow reply never
         // overlaps the next poll. DistinctUntilChanged passes on changes only; e.g. the results
@@ -134,7 +151,40 @@
 
     public IObservable<bool> IsMessageVisible { get; }
 
+    /// <summary>
+    /// The maintenance text for the status bar; empty, and so hidden, when there is no period or
+    /// it is already over.
+    /// </summary>
     public IObservable<string> MessageText { get; }
+
+    /// <summary>
+    /// The status-bar text for a maintenance period at the local time <paramref name="now"/>;
+    /// empty when there is no period or it is already over.
+    /// </summary>
+    public static string DescribeMaintenancePeriod(NextMaintenancePeriodChangeMessage? period, DateTime now)
+    {
+        if (period is null)
+        {
+            return string.Empty;
+        }
+        var begin = period.Begin.ToLocalTime();
+        var end = period.End.ToLocalTime();
+        if (end <= now)
+        {
+            return string.Empty;
+        }
+        if (begin <= now)
+        {
+            // The date of the end is shown only when it is not today.
+            return end.Date == now.Date
+                ? $"Идет обслуживание до {end:HH:mm}"
+                : $"Идет обслуживание до {end:dd.MM.yyyy HH:mm}";
+        }
+        // The end shows only hours and minutes when it falls on the same day as the begin.
+        return begin.Date == end.Date
+            ? $"Окно обслуживания: {begin:dd.MM.yyyy HH:mm} – {end:HH:mm}"
+            : $"Окно обслуживания: {begin:dd.MM.yyyy HH:mm} – {end:dd.MM.yyyy HH:mm}";
+    }
 
     /// <summary>
     /// Null when the agent service cannot be reached.
